Every screen or log line that shows a track's duration has to turn a SongInfo's TrackLength into text by hand. The raw TimeSpan looks like "00:03:25", which is not how a player shows a song length. SongInfo should offer the length in the usual player style, "3:25" or "1:02:05" for long tracks. It should give no text when the length is unknown.

SongInfo is a plain holder. TrackLength is a TimeSpan with a trivial getter and setter, and a fresh instance leaves it at TimeSpan.Zero. Nothing on the class says how a length should look to a person. Anyone who gets a SongInfo, for example from GetCurrentSongInfo, has to format it themselves. TimeSpan's default text is "00:03:30" for a three and a half minute song. For anything under an hour that is noisy. It also cannot tell an unknown length apart from a real zero.

I want one read-only property next to TrackLength that returns player-style text. It should be backed by a public static helper, so code that holds only a TimeSpan, such as a playback position, can use the same formatting. I am not adding a field. The class comment says field-based serializers copy the private fields by name, and a new field would change the serialized form. A get-only computed property carries no state, and XML serialization skips properties with no setter, so the stored shape stays as it is. I am also not changing TrackLength or its type, because callers set and read it as a TimeSpan today.

The format is m:ss below an hour and h:mm:ss from an hour up. Hours come from (int)length.TotalHours, not length.Hours, so a 25-hour span shows as "25:00:00" and does not lose the day. Minutes and seconds take the Minutes and Seconds components with two-digit padding. Fractional seconds are cut off, not rounded, so 3:25.9 shows as "3:25". That matches how most displays tick. A length of zero or less means "not known", since zero is what a new SongInfo holds. In that case the helper returns null, the same "no value" the string fields of a new instance already hold. Callers can then choose their own placeholder and do not get a misleading "0:00".

Some examples. A TrackLength of new TimeSpan(0, 3, 25) today prints through ToString as "00:03:25"; the new property gives "3:25". new TimeSpan(1, 2, 5) prints "01:02:05" today and becomes "1:02:05". Ninety minutes gives "1:30:00". A default instance has TimeSpan.Zero and gives null, while ToString would have said "00:00:00".

Nothing else in the class needs to change. TrackLength itself behaves exactly as before. A test should cover the zero and negative cases returning null, a sub-minute length such as 7 seconds giving "0:07", the boundary at exactly one hour giving "1:00:00", a multi-day span keeping the full hour count, and truncation of fractional seconds. It should also check that the property follows TrackLength after the setter runs.

@@ -45,6 +45,14 @@
         {
             set { trackLength = value; }
             get { return trackLength; }
+        }
+        /// <summary>
+        /// Track length as player-style text (m:ss, or h:mm:ss from one hour up), or null when
+        /// TrackLength is zero or negative and the length is therefore not known.
+        /// </summary>
+        public string TrackLengthText
+        {
+            get { return FormatTrackLength(trackLength); }
         }
         public int Year
         {
@@ -117,6 +125,23 @@
         {
         }
         /// <summary>
+        /// Formats a length as m:ss, or h:mm:ss for lengths of an hour or more; fractional
+        /// seconds are truncated. Returns null for zero or negative lengths.
+        /// </summary>
+        public static string FormatTrackLength(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            int hours = (int)length.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, length.Minutes, length.Seconds);
+            }
+            return string.Format("{0}:{1:00}", length.Minutes, length.Seconds);
+        }
+        /// <summary>
         /// Empty finalizer; because it is declared, the runtime registers each instance for
         /// finalization.
         /// </summary>
